Calling ToString on a ProductMessage whose CommonData has not been set throws a NullReferenceException. This is easy to hit. Class-type and membership messages describe their product with Product?.ToString(), which guards only against a missing product and not against a product that has no common data. A single half-filled product message can therefore break the description of the message that wraps it. Describing a product message should never fail. When common data is present, the text must stay exactly as it is today.

ProductMessage.ToString formats two pieces with the pattern "{0}; {1}". The first is CommonData.ToString() and the second is base.ToString(), which probably comes from AxisStoreDistributableOutboundMessage. The doc comment states the precondition plainly: CommonData must be set, otherwise the call throws NullReferenceException. CommonData is an ordinary auto-property with a public setter, so nothing in the class enforces that precondition. A ProductMessage built with an object initializer that leaves out CommonData is perfectly legal, and so is one that has been deserialized without it. For such a message, asking for a description crashes.

This matters because of how other messages use ProductMessage. Class-type and membership messages build their own descriptions with Product?.ToString(). Those call sites clearly expect describing the product to be safe: they took care to handle a missing Product. They cannot know that a present Product with an absent CommonData still throws. The exception therefore surfaces in the ToString of a different message. That is usually the worst moment, when something is being logged or inspected because it already looks wrong.

The root cause is the unconditional dereference of CommonData inside ToString. A description method is expected to work on any instance the type allows. This one works only on a subset and documents the gap instead of closing it.

I want the fix to change only the case that currently fails. When CommonData is set, the output must remain character for character what it is now: CommonData's own text, a semicolon and a space, then the base text. When CommonData is null, the first segment becomes a fixed placeholder, "CommonData: (not set)". The "; " separator and the base segment follow as before. Keeping the two-part shape means anyone reading or splitting these descriptions still sees the same layout, with a clear marker where the product data would be.

I use a conditional on CommonData != null rather than CommonData?.ToString() ?? placeholder, even though the codebase already uses the null-conditional operator. The coalescing form would also substitute the placeholder when CommonData exists but its own ToString returns null. Today string.Format renders a null argument as an empty string, so that case currently prints nothing before the separator. Checking the reference itself leaves that behaviour alone and limits the change to the missing-object case.

I considered other approaches the code seems to invite. One is to initialise CommonData to a new CommonProductData in a constructor. That would change what the message carries, not just how it is described. An empty common-data block could then be distributed to stores as if it were real, and generators that rely on object initializers would silently ship defaults. Another is to replace the NullReferenceException with an ArgumentException or InvalidOperationException carrying a clearer message. That still breaks the wrapping messages' ToString, and those are exactly the callers that need it not to throw. A third is to leave out the first segment when CommonData is null. That changes the shape of the text, and a blank leading segment would be harder to notice than an explicit marker.

StoreData and Attributes stay out of the description, as they are today. Adding them would change the output for every existing message, and that is not what this fix is about. The comment on Attributes about being null until assigned remains true, because nothing here touches it. The base.ToString() call is unchanged, so whatever the base message contributes still appears in the second position.

The doc comment on ToString has to change, because its central claim becomes false: a null CommonData no longer makes the method throw. I will rewrite it to say that the method writes the common data followed by the base message, that StoreData and Attributes are not written, and that a placeholder stands in when CommonData has not been set.

Two examples. Take a message whose CommonData describes itself as "Product 42" and whose base text is "Store 7". Under the current lines that gives "Product 42; Store 7", and under the new lines it gives exactly the same. Now take a message with CommonData left null and the same base text. Today the call never reaches string.Format; it throws NullReferenceException while evaluating the first argument. Under the new lines it returns "CommonData: (not set); Store 7". A membership message holding that product now gets a usable description instead of an exception.

Edge cases are few. If CommonData is null and base.ToString() returns an empty string, the result is "CommonData: (not set); ". That is acceptable and still shows what is missing. If CommonData is non-null but describes itself as null, the output stays "; " followed by the base text, exactly as now. The other properties are not affected, because the method still only reads CommonData, now twice, and calls base.ToString() once.

Tests should pin down three things. First, for a ProductMessage with CommonData set, ToString returns exactly the formerly produced "{0}; {1}" text, which guards against accidental format drift. Second, for a ProductMessage with CommonData null, ToString does not throw, starts with the placeholder, and still contains the base text after "; ". Third, a class-type or membership message wrapping such a product can produce its own description without an exception, because that wrapping scenario is what makes this failure costly.

@@ -90,13 +90,14 @@
         public List<AddProductAttribute> Attributes { get; set; }
 
         /// <summary>
-        /// CommonData must be set before this is called; a null CommonData makes it throw
-        /// NullReferenceException. StoreData and Attributes are not written.
+        /// Writes the common product data followed by the base message. StoreData and Attributes
+        /// are not written. When CommonData has not been set, a placeholder is written in its
+        /// place so that the message can still be described instead of throwing.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}; {1}",
-                CommonData.ToString(),
+                CommonData != null ? CommonData.ToString() : "CommonData: (not set)",
                 base.ToString());
         }
     }
